When a data stream loses its connection, the service restarts it by itself on the same session. Auto-session choices made while the stream was running, the on/off switch and the name filter, are written only to the source being replaced, so after the reconnect the new source falls back to its stored configuration without telling anyone. An operator who enabled auto sessions mid-event can then miss the next session.

Values changed on the running stream should survive an automatic reconnect, even where the stored configuration differs. A start requested explicitly must still follow the stored configuration alone.

The two setters, SetAutoSessionEnabledOnCurrentDataStream and SetAutoSessionFilterOnCurrentDataStream, do one thing each: if the current source implements IAutoSessionSupported, they write the value onto it. Nothing in the service remembers that the value was changed. When the connection is lost, the status handler calls Start with the same session id and instance id, and Start asks the factory for a new source built from dataStreamSettings, the event, the session, the race start and the instance id. None of those arguments carries what was set live, so the choice disappears along with the old source.

Suppose a session's stored configuration has auto sessions off. During the run someone calls the first setter with true and the second with "Q". The source now holds true and "Q". The link drops, the handler calls Start, and the new source begins with whatever its settings give it, which is off and the stored filter. With the change, the new source receives true and "Q" before Connect is launched on it, so it never runs with the older values. A client may also save the configuration when it calls these setters, which I still have to check; if it does, applying the same values again is harmless.

The service has to remember the values itself. Reading them off the old source just before the restart is tempting, but that would copy everything, including values nobody touched, and would hide a stored configuration that was updated in the meantime for those values. It would also rely on reading SessionAutoFilter back, where the setter only ever writes it. Saving the values into the stored configuration from the setters is worse, since it turns a live adjustment into a permanent one and alters persisted data. So the setters record what they apply, and only when a source actually accepted it; on a source without auto-session support they remain no-ops and record nothing.

The restart and an explicit start need different treatment, and today both go through the same public Start. I keep that signature and its meaning, and let it forward to a private overload that takes an isReconnect argument. The handler calls the overload with true. Everyone else keeps calling the public method and gets a source that follows the stored configuration, as now. A public parameter would push this distinction onto callers who have no use for it.

On an explicit start the remembered values have to be dropped, otherwise a choice made on one session could leak into a later session's first reconnect. I clear them just before the new source is created and not at the top of Start, because a start that is refused while a stream is running must not wipe the choices belonging to that running stream. Clearing before the new source is assigned also means a setter call that reaches the new source is not forgotten straight afterwards.

The filter needs some care. Null is a value a caller can legitimately pass, probably to remove the filter, so null cannot also stand for "never changed". I keep a separate boolean for that. If someone calls the filter setter with null and the connection drops, the boolean is true and null is applied to the new source; if the setter was never called, the boolean is false and the filter from the settings is left alone. For the switch a bool? is enough, since its null state is distinct from both true and false.

One consequence is visible and intended: if the stored configuration is changed after a live change, an automatic reconnect still prefers the live value for that one setting. The other settings come from the configuration as before. Repeated drops work too, because a reconnect applies the remembered values without clearing them, so the second and third new sources receive them as well.

Tests should use a fake factory returning sources that support auto sessions. One sets both values, raises a lost connection and checks the second source before it connects. Another does the same with only the filter set to null, checking that the switch keeps its initial value. A third sets values, stops, starts explicitly and checks that the new source is untouched, then drops it and checks again. A refused start followed by a drop should still carry the values over.

@@ -44,6 +44,17 @@
         /// _dataStreamProviderTask.
         /// </summary>
         private Task _dataStreamConnectTask;
+        /// <summary>
+        /// Auto-session switch changed on the running source since the last explicit Start; null
+        /// when it was not changed.
+        /// </summary>
+        private bool? _liveAutoSessionEnabled;
+        /// <summary>
+        /// Auto-session filter changed on the running source. Null is a valid filter, so
+        /// _isLiveAutoSessionFilterSet tells whether it was changed.
+        /// </summary>
+        private string _liveAutoSessionFilter;
+        private bool _isLiveAutoSessionFilterSet;
 
         public ServiceDataStream(IDbManager db, IDataStreamFactory dataStreamFactory) : base(db)
         {
@@ -120,7 +131,16 @@
             }
         }
 
-        public bool Start(long sessionId, Guid instanceId, out string err)
+        /// <summary>
+        /// Explicit start: the source follows the stored config only.
+        /// </summary>
+        public bool Start(long sessionId, Guid instanceId, out string err) => Start(sessionId, instanceId, false, out err);
+
+        /// <summary>
+        /// With isReconnect, the auto-session values changed on the previous source are applied to
+        /// the new one, over the stored config.
+        /// </summary>
+        private bool Start(long sessionId, Guid instanceId, bool isReconnect, out string err)
         {
             err = null;
             try
@@ -196,6 +216,14 @@
                     // Get the raceStart
                     RaceItem raceStart = Db.RaceItemRepo.GetRaceStartBySession(sessionId);
 
+                    // Forget the live auto-session values before a new source can receive others
+                    if (!isReconnect)
+                    {
+                        _liveAutoSessionEnabled = null;
+                        _liveAutoSessionFilter = null;
+                        _isLiveAutoSessionFilterSet = false;
+                    }
+
                     // Create datasource
                     _dataStreamSource = _dataStreamFactory.CreateDataStream(dataStreamSettings, @event, session, raceStart, instanceId, Mdl);
                     // The factory returning null leaves _dataStreamSource null, so Status reads
@@ -208,6 +236,15 @@
                     // Removed again in StopStreamingTask, which the next Start calls before
                     // replacing the source.
                     _dataStreamSource.ConnectionStatusChanged += DataStreamSource_ConnectionStatusChanged;
+
+                    // Carry the live auto-session values over to the source replacing the lost one
+                    if (isReconnect && _dataStreamSource is IAutoSessionSupported autoSessionSrc)
+                    {
+                        if (_liveAutoSessionEnabled.HasValue)
+                            autoSessionSrc.IsSessionAutoEnabled = _liveAutoSessionEnabled.Value;
+                        if (_isLiveAutoSessionFilterSet)
+                            autoSessionSrc.SessionAutoFilter = _liveAutoSessionFilter;
+                    }
 
                     // Start streaming task
                     _dataStreamListenerTaskCancellationSource = new CancellationTokenSource();
@@ -299,6 +336,8 @@
             // sessions.
             if (_dataStreamSource as IAutoSessionSupported is { } autoSessionSrc)
             {
+                // Remembered so that an automatic reconnect can apply it again.
+                _liveAutoSessionEnabled = autoSessionEnabled;
                 autoSessionSrc.IsSessionAutoEnabled = autoSessionEnabled;
             }
         }
@@ -306,6 +345,8 @@
         {
             if (_dataStreamSource as IAutoSessionSupported is { } autoSessionSrc)
             {
+                _liveAutoSessionFilter = autoSessionFilter;
+                _isLiveAutoSessionFilterSet = true;
                 autoSessionSrc.SessionAutoFilter = autoSessionFilter;
             }
         }
@@ -456,7 +497,8 @@
                 // Start tears this source down, unsubscribes this handler and subscribes a new
                 // source. Its return value and err are discarded, so a failed reconnect is not
                 // broadcast here.
-                Start(sessionId, instanceId, out errorMessage);
+                // The auto-session values changed on this source are kept for the new one.
+                Start(sessionId, instanceId, true, out errorMessage);
             }
         }
 
